The Police cat describes its power-up in two different ways. A freshly constructed cat says "Sa next N round/s, hindi lalabas si Duhrizz.", but after a level update the same power-up reads "Hindi lalabas si Duhrizz sa susunod na N round/s." Players can see the sentence change just because the level was refreshed. The saved-state handling is also spread out: the unlock, level and progress keys are built by hand in several places, and the level is read twice. Both the constructor and level updates should show the level-update wording. The saved keys and stored values must stay exactly as they are.

Police keeps its state in ObscuredPrefs under keys built from `description`. The unlock flag is stored under the bare prefix. The level and progress are stored under the prefix plus "level" and plus "progress". The constructor reads all three. UpdateLevel reads the level and progress again after calling the base method. Each of those reads writes out the string concatenation again, so the key names exist in about eight places. Nothing stops one copy from drifting away from the others.

The power-up text shows the same problem. The constructor builds `powerUpDescription` from its own `GetInt(description + "level", 1)` call, and it does this before `level` has even been assigned. UpdateLevel does the same with a separate third read, and it uses a different sentence. The visible result is that a cat created at level 3 shows "Sa next 3 round/s, hindi lalabas si Duhrizz." After UpdateLevel runs, the same cat shows "Hindi lalabas si Duhrizz sa susunod na 3 round/s." The number is the same and the wording is not. The comment in UpdateLevel already admits this.

I will give the keys one home: three small private properties, UnlockKey, LevelKey and ProgressKey. They return the same strings as now: `description`, `description + "level"` and `description + "progress"`. The stored format therefore does not change. Existing saves under "Jimmy", "Jimmylevel" and "Jimmyprogress" still load, and the comment on `description` can point at these properties. The constructor and UnlockCat use UnlockKey. The level and progress reads move into one private method, LoadLevelState. Both the constructor and UpdateLevel call it.

LoadLevelState reads the level once into a local, assigns `level` and `levelProgress`, and builds the power-up text from that same local value. That removes the third read and guarantees the sentence and the field agree. I pass the local `int` rather than `level` itself, because I don't know whether the base class declares `level` as a plain int or an obscured type. Using the value that `GetInt` returned avoids depending on that. The sentence itself goes into one static helper, so there is only one wording to keep.

For which wording to keep, I pick the one UpdateLevel produces. That is the text the cat settles on after any level change, so most players who have levelled the cat already see it. Making the constructor match means only a brand-new instance changes what it shows. The alternative would switch every levelled cat back to the constructor's wording, which is the bigger visible change. The "round/s" suffix stays as it is. Pluralising properly would be a separate decision about the text, not part of making the two sentences agree.

Ordering matters in the constructor. The key properties depend on `description`, so LoadLevelState must run after `description` is set. It does, because the call sits where the level and progress assignments stand today, well after `description = "Jimmy"`. Moving the `powerUpDescription` assignment from before `level` into the loader changes only the order in which fields are filled. Nothing in between reads them. `isUnlocked` stays in the constructor and reads UnlockKey. UpdateLevel still does not reload the unlock flag, just as today, so behaviour there does not shift.

On defaults: with no saved values, the level still falls back to 1 and progress to 0, because the loader uses the same `GetInt` calls with the same default arguments. The comment about that asymmetry moves into the loader next to the reads it describes. A fresh install therefore shows "Hindi lalabas si Duhrizz sa susunod na 1 round/s." both right after construction and after an update. Previously it showed "Sa next 1 round/s, hindi lalabas si Duhrizz." until the first update. UpdateLevel still calls `base.UpdateLevel()` first and `ObscuredPrefs.Save()` last. UnlockCat keeps its order of base call, flag, write and immediate save.

Callers elsewhere in the program construct Police with `new Police ()` in several lookup lists. That constructor keeps its signature and sets the same fields. Apart from the constructor's power-up sentence, every value it produces is unchanged. The new members are private, so no other class can come to depend on them.

A test should pin down a few things. With "Jimmylevel" saved as 2, a new Police and the same Police after UpdateLevel must show the identical sentence, ending "sa susunod na 2 round/s.". With nothing saved, `level` must be 1 and `levelProgress` 0. After UnlockCat, `GetBool("Jimmy")` must be true. That last check confirms the key properties still write exactly the old names.

@@ -26,11 +26,10 @@
 
             imgPath = "cats/ico_jimmy";
 
-            // This is the prefix for saved state, giving "Jimmy", "Jimmylevel" and
-            // "Jimmyprogress", so changing it loses existing saves.
+            // This is the prefix for saved state; UnlockKey, LevelKey and ProgressKey turn it into
+            // "Jimmy", "Jimmylevel" and "Jimmyprogress", so changing it loses existing saves.
             description = "Jimmy";
-            powerUpDescription = "Sa next " + ObscuredPrefs.GetInt(description + "level", 1) + " round/s, hindi lalabas si Duhrizz.";
-            isUnlocked = ObscuredPrefs.GetBool(description);
+            isUnlocked = ObscuredPrefs.GetBool(UnlockKey);
             isActivated = false;
             appearanceRate = 5f;
             playground = PLAYGROUND.SHOP_RIGHT;
@@ -38,9 +37,8 @@
             shopPrice = 100;
             rarity = 2;
             basePoints = 20;
-            level = ObscuredPrefs.GetInt(description + "level", 1);
-            // With no saved value, progress reads as 0 while level falls back to 1.
-            levelProgress = ObscuredPrefs.GetInt(description + "progress");
+            // Needs description to be set already, since the saved keys are built from it.
+            LoadLevelState();
             fullDesc = "Isa sa mga hosts ng Eat Bulaga. Siya ay tinaguriang magaling mag-ingles. Siya ang nilalapitan sa tuwing may nangangailangan ng translation ng mga Tagalog na salita.";
             dropRate = 700;
         }
@@ -52,7 +50,7 @@
         {
             base.UnlockCat();
             isUnlocked = true;
-            ObscuredPrefs.SetBool(description, true);
+            ObscuredPrefs.SetBool(UnlockKey, true);
             // Save writes the flag out at once instead of leaving it for a later save.
             ObscuredPrefs.Save();
         }
@@ -63,12 +61,53 @@
         public override void UpdateLevel()
         {
             base.UpdateLevel();
-            level = ObscuredPrefs.GetInt(description + "level", 1);
-            levelProgress = ObscuredPrefs.GetInt(description + "progress");
-            // The text is rebuilt here with wording different from the constructor's, but both
-            // embed the stored level; a level of 2 gives "...sa susunod na 2 round/s."
-            powerUpDescription = "Hindi lalabas si Duhrizz sa susunod na " + ObscuredPrefs.GetInt(description + "level", 1) + " round/s.";
+            LoadLevelState();
             ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Key under which the unlock flag is saved.
+        /// </summary>
+        private string UnlockKey
+        {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// Key under which the level is saved.
+        /// </summary>
+        private string LevelKey
+        {
+            get { return description + "level"; }
+        }
+
+        /// <summary>
+        /// Key under which the level progress is saved.
+        /// </summary>
+        private string ProgressKey
+        {
+            get { return description + "progress"; }
+        }
+
+        /// <summary>
+        /// Reads the saved level and progress and rebuilds the power-up text from that level.
+        /// </summary>
+        private void LoadLevelState()
+        {
+            int savedLevel = ObscuredPrefs.GetInt(LevelKey, 1);
+            level = savedLevel;
+            // With no saved value, progress reads as 0 while level falls back to 1.
+            levelProgress = ObscuredPrefs.GetInt(ProgressKey);
+            powerUpDescription = BuildPowerUpDescription(savedLevel);
+        }
+
+        /// <summary>
+        /// Builds the power-up text; a level of 2 gives "...sa susunod na 2 round/s."
+        /// </summary>
+        /// <returns>The power-up description for the given number of rounds.</returns>
+        private static string BuildPowerUpDescription(int rounds)
+        {
+            return "Hindi lalabas si Duhrizz sa susunod na " + rounds + " round/s.";
         }
     }
 
